Amounts written out in words use the wrong Polish noun form for many numbers. The text always says "złotych", and every thousands group read out as a number is followed by "tysięcy". So 3,50 comes out as "trzy złotych", 1,00 as "jeden złotych", and 23456,78 starts with "dwadzieścia trzy tysięcy". This wording goes onto printed documents, where it looks careless. Please make the words for thousands and złoty agree with the number before them, teens included. The number words, the grosze fraction and the rest of the sentence should stay exactly as they are.

The text is built by gluing fixed nouns onto the number words. After the thousands group goes through ly, the code appends the literal "tysięcy " whatever the group was, and at the end it appends "złotych i " followed by the grosze and "/100 gr.". Neither noun looks at the digits it follows, so each is right only for the numbers that happen to need the genitive plural.

Polish needs three forms here. Exactly one takes the singular, "jeden złoty". Numbers ending in 2, 3 or 4 take the nominative plural, "dwa złote" or "dwadzieścia trzy tysiące", except when they end in 12, 13 or 14. Everything else takes the genitive plural: "pięć złotych", "trzynaście złotych", and also "dwadzieścia jeden złotych", because a compound number ending in one does not go back to the singular. The present lines implement only the last of these forms.

The method's own summary shows the fault. Its example for 23456,78 promises "dwadzieścia trzy tysięcy " for the group "23", which is ungrammatical. Under the present lines the whole result is "dwadzieścia trzy tysięcy czterysta pięćdziesiąt sześć złotych i 78/100 gr.". Under the new lines the group "23" has units digit 3 and tens digit 2, so the noun becomes "tysiące ", while the last group "456" ends in 6 and keeps "złotych". Only one word of the sentence moves, and the summary has to be corrected along with the behaviour.

A small amount shows the other noun. For 3,50 the present code gives "trzy złotych i 50/100 gr."; the new code sees a single digit '3' with no tens digit and gives "trzy złote i 50/100 gr.". For 1,00 it gives "jeden złotych i 0/100 gr." today and "jeden złoty i 0/100 gr." afterwards.

The plural rule is the same for both nouns, so I want it in one place. A private helper, formaLiczby, takes the digit array plus the two plural forms and returns one of them. It works on the same char array that ly has just spelled, so the noun is chosen from the very digits the reader sees in words, and no second conversion of the amount is needed. Computing the last two digits with arithmetic on kwota would also work, but it would introduce another way of splitting the number beside the one already used, and the two could drift apart.

I considered letting ly return the noun together with the words. That would mix two jobs: ly spells digits and knows nothing of what is being counted, and it serves groups that are followed by different nouns. Writing the conditions inline at both places would be shorter at first, but the teen exception is exactly the sort of detail that gets fixed in one copy and forgotten in the other.

The singular does not belong in the helper, because it depends on the whole number and not on its last digits. An amount of 1001 has the last group "001", which ends in one, yet the correct wording is "tysiąc jeden złotych". So the choice of "złoty" rests on kwota itself being at least 1 and below 2, which also covers amounts such as 1,99. For thousands no singular is needed in the branch I am touching: a lone thousand has its own wording ahead of it, so the group spelled there starts at 2.

The array lengths need care. The last group can be a single digit, so the tens digit is read only when there are at least two characters, and otherwise stays a space, which never matches '1'. Leading zeros cause no trouble: "002" has a tens digit of '0' and gives "złote", so 2002 ends in "dwa złote". A round "000" gives "złotych", as does the lone "0" of an amount below one złoty, so the złoty noun in those texts does not change. The teen test comes before the units test, otherwise 12 to 14 would wrongly take "złote".

Callers append the result to a label's text, both for a document total and in a preview form, so the signature stays and only the wording they display changes. Nothing probably parses the sentence, though a search for code comparing against "złotych" would be a sensible check. The grosze stay unpadded, and the " i " and "/100 gr." parts keep their exact spacing, since the noun forms for złoty carry no trailing space while those for thousands do.

A test should pin down the boundaries of the rule: 1, 2, 4, 5, 12, 14, 21, 22, 112 and 122 for the złoty noun, and 2000, 5000, 12000, 21000 and 22000 for the thousands. I would add 1001 and 1002, because they separate the singular from a last digit of one and prove that the last group alone decides between "złote" and "złotych". An amount like 2,50 should be compared as a full string, so that the spacing around the noun is fixed as well.

@@ -3,7 +3,8 @@
  * LSlownie turns the amount into text and keeps the characters before the first comma as the
  * whole-złoty digits. It splits those digits into a thousands group and a last group of at most
  * three digits. Each group goes through ly, which maps one to three digit characters to hundreds,
- * tens, teen and unit words. Both methods are static and the class keeps no state.
+ * tens, teen and unit words. formaLiczby picks the plural form of the noun that follows a group.
+ * All methods are static and the class keeps no state.
  */
 namespace VelveNia
 {
@@ -241,10 +242,44 @@
 		}
 
 		/// <summary>
-		/// Returns the words for the whole złoty part followed by "złotych i NN/100 gr.". Example:
-		/// when the amount's text is "23456,78", the digits are "23456". The thousands group "23"
-		/// gives "dwadzieścia trzy tysięcy ", the last group "456" gives "czterysta pięćdziesiąt
-		/// sześć ", and the grosze are 78.
+		/// Picks the plural noun form that agrees with the number in the array, which is read from
+		/// the right as in ly. A units digit of '2' to '4' takes sKilka, unless the tens digit is
+		/// '1': 3 and 23 take sKilka, 13 takes sWiele. Every other number takes sWiele, 21 included.
+		/// The singular used for exactly one is left to the caller.
+		/// </summary>
+		private static string formaLiczby(char[] setka, string sKilka, string sWiele)
+		{
+            char cJednosci = ' ';
+            char cDziesiatki = ' ';
+
+            if (setka.Length >= 1)
+            {
+                cJednosci = setka[setka.Length - 1];
+            }
+            if (setka.Length >= 2)
+            {
+                cDziesiatki = setka[setka.Length - 2];
+            }
+
+            // The teens come first, because 12, 13 and 14 don't follow their units digit.
+            if (cDziesiatki == '1')
+            {
+                return sWiele;
+            }
+            else if (cJednosci == '2' || cJednosci == '3' || cJednosci == '4')
+            {
+                return sKilka;
+            }
+
+            return sWiele;
+		}
+
+		/// <summary>
+		/// Returns the words for the whole złoty part followed by "złoty", "złote" or "złotych",
+		/// whichever agrees with the number, and then " i NN/100 gr.". Example: when the amount's
+		/// text is "23456,78", the digits are "23456". The thousands group "23" gives "dwadzieścia
+		/// trzy tysiące ", the last group "456" gives "czterysta pięćdziesiąt sześć " and takes
+		/// "złotych", and the grosze are 78.
 		/// </summary>
 		public static string LSlownie(decimal kwota)
 		{
@@ -289,7 +324,8 @@
                     // gives "23".
                     setka = sWynikL.Remove(sWynikL.Length - 3).ToCharArray();       // przygotowanie tablicy znaków do przekazania do tłumaczenia
                     sWynik += ly(setka);
-                    sWynik += "tysięcy ";
+                    // A single thousand has its own branch above, so only plural forms occur here.
+                    sWynik += formaLiczby(setka, "tysiące ", "tysięcy ");
                 }
 
                 // Setki
@@ -313,8 +349,21 @@
                     // cast to int drops any further decimals, so 12.345 gives 34.5, stored as 34.
                     int groszeI = (int)((kwota - decimal.Parse(sWynikL))*100);
 
+                    // The singular depends on the whole amount, not on the last digit: 1 is "jeden
+                    // złoty", but 21 and 1001 take "złotych". Otherwise the last group, still held
+                    // in setka, decides.
+                    string sZlote = "";
+                    if (kwota >= 1 && kwota < 2)
+                    {
+                        sZlote = "złoty";
+                    }
+                    else
+                    {
+                        sZlote = formaLiczby(setka, "złote", "złotych");
+                    }
+
                     // The grosze aren't zero-padded, so 5 grosze print as "5/100 gr.".
-                    sWynik += "złotych i " + groszeI.ToString() + "/100 gr.";
+                    sWynik += sZlote + " i " + groszeI.ToString() + "/100 gr.";
 
                     return sWynik;
                 }
